Cancelling the probe correction dialog does not cancel anything. Rows added, inserted or deleted, values typed into existing rows, and a newly picked temperature unit all stay in the correction value the caller passed in, so an abandoned session can still alter a probe's corrections. Cancel should put that same object back to the rows, row order and unit it had when the dialog opened, before the close request is raised, whichever constructor was used. The restored rows may be new objects with the same values. Confirming with OK must keep working as it does now.

The view model edits the correction value object it receives, not a copy of it. Both constructors store the argument in CorrectionValue, and the header comment says that add, insert and delete change CorrectionValueLists on that object. Cancel then does one thing: it calls RaiseCloseRequest(false). Its own comment admits that rows added, inserted or deleted during the session remain in the list. So the button reports a refusal while the data already carries the changes the user refused.

This matters because of who owns the object. The technical indicator view models and the channel container build this view model from a correction value and later assign vm.CorrectionValue to an indicator or a probe. Presumably they do that only after a true result, but a caller that passes in the instance its probe already holds gains nothing from such a check. The instance has been altered in place, and skipping the assignment does not bring the old rows back.

Take a list holding rows A, B and C and a stored unit U1. The user deletes B, adds a row D, picks U2 from the unit list and presses Cancel. With the present lines the close request carries false, yet the caller's object holds A, C, D and its Unit is U2. What I want is the same false result with the object holding A, B, C in that order and U1 as its unit.

A second example has no structural change at all. The user selects A, types a different correction into it and cancels. The list still has the same three row objects, so remembering only the list's membership would find nothing to undo, while A keeps the typed value. That tells me the remembered state has to contain copies of the rows and not just references to them.

One alternative is to give the dialog a working copy of the whole correction value and write it back on OK. I decide against it for two reasons. Callers read vm.CorrectionValue afterwards, and today that is the very instance they passed in; handing back another one could matter to whoever shares it. I also have no copy operation on the correction value that I know I can rely on, whereas a row does offer Copy, which this class already uses when it inserts a row.

So I leave the live object alone during editing and record its opening state beside it. The OK path then behaves exactly as before: same object, same row instances, same close result. Only Cancel takes a new route. That is the smaller risk, since the confirmed path is the one whose results get assigned to probes and probably saved.

The state to keep has three parts: the unit text on the correction value, the entry chosen in the unit list, and a copy of every row in order. I record it straight after Refresh, once the rows have been through the sequencing service. Opening the dialog already sequences the rows today, so the state Cancel returns to is the one the user saw first, not some unsequenced form from before the dialog existed.

Both constructors need this at the same moment, and they currently repeat the wiring of five commands followed by the same three loading steps. Putting the recording call in each would make it easy for one to drift. I move the shared steps into one private BeginEdit method that ends by recording the state. The second constructor still matches SelectedUnit and sets IsShowUnitList first, because its comment explains that the match must happen while list mode is off and CorrectionValue is null.

I do not turn the first constructor into a call to the second with false, although that would be shorter. The second one looks up SelectedUnit from the stored unit text, and the first never does. Chaining them would give the plain dialog a selected unit it does not have today, which is a visible difference nobody is asking for. A shared private method avoids it.

Restoring the unit needs some care. A stored unit with no matching entry leaves SelectedUnit null, so null is a legitimate value to go back to. The property setter writes a pick through to the model in list mode, which is wrong for a restore and would probably fail on null. I therefore set the backing field through SetPropertyValue, which should still notify the view, and write the remembered text to CorrectionValue.Unit and Unit directly.

The order inside the restore is deliberate. The row selection is cleared first, since the selected row is about to leave the list, and insert and delete both work on that selection. The unit goes back before the rows, so if assigning CorrectionValue.Unit touches the rows in some way, it touches the ones being thrown away. Then the list is cleared and refilled in place, and Refresh sequences it again in case Copy does not carry the sequence number.

Cancel performs the restore before it raises the close request. A caller waiting for the dialog to end probably resumes as soon as that request is handled, and it must find the old state already in place. Refilling the existing list, not assigning a new one, also means that anything holding a reference to the list sees the restored rows.

Two limits remain. After a cancel the list contains copies, so a row reference taken earlier no longer points into it, and I still have to check that Copy carries everything that matters, including any identifier used for saving. Also, only Cancel restores. If the window can be closed by its title bar without running this command, that path probably leaves the edits as it does now, and it belongs to the window.

Tests should open a value with three rows and check that Cancel after an add, an insert and a delete gives back the same count, order and values on the same correction value object. Another should change a value inside a row without touching the list. A third should switch the unit in list mode, once starting from a known unit and once from a text that matches no entry, and expect the original text back. Finally, OK after the same steps should keep every change and the original row instances.

@@ -3,8 +3,10 @@
  * unit, working directly on the correction value object passed in. The constructors wire five
  * commands and keep that object as CorrectionValue. Add, insert and delete change
  * CorrectionValueLists, call Refresh to pass the list to the sequencing service, and then move the
- * selection to a sensible row. OK and Cancel only raise a close request with true or false;
- * neither undoes edits already made to the list. With the second constructor the unit can be
+ * selection to a sensible row. The unit and a copy of every row are remembered when editing
+ * begins. OK keeps the edits and raises a close request with true; Cancel first puts the
+ * remembered rows and unit back into the same object and then raises a close request with
+ * false. With the second constructor the unit can be
  * picked from a list of units, and each pick writes its display text to both Unit and
  * CorrectionValue.Unit.
  */
@@ -57,6 +59,21 @@
         /// </summary>
         private Unit _SelectedUnit;
 
+        /// <summary>
+        /// 打开窗口时的校正点副本，取消时用于恢复
+        /// </summary>
+        private List<TempFieldProbeSetPointCorrection> _OriginalSetPoints = new List<TempFieldProbeSetPointCorrection>();
+
+        /// <summary>
+        /// 打开窗口时校正值集合的单位，取消时用于恢复
+        /// </summary>
+        private string _OriginalUnit;
+
+        /// <summary>
+        /// 打开窗口时选中的温度单位，取消时用于恢复
+        /// </summary>
+        private Unit _OriginalSelectedUnit;
+
         #endregion [ 字段 ]
 
         #region [ 属性 ]
@@ -187,6 +204,36 @@
         /// </summary>
         public ProbeCorrectionEditViewModel(TempFieldProbeCorrectionValue correctionValue)
         {
+            BeginEdit(correctionValue);
+        }
+
+        /// <summary>
+        /// 带单位列表显示标志的构造函数
+        /// </summary>
+        /// <param name="correctionValue">校正值集合</param>
+        /// <param name="isShowUnitList">是否显示单位列表</param>
+        public ProbeCorrectionEditViewModel(TempFieldProbeCorrectionValue correctionValue, bool isShowUnitList)
+        {
+            // Matches by display text, so a stored unit with no matching entry leaves SelectedUnit
+            // null. The order of these steps matters: IsShowUnitList is still false and
+            // CorrectionValue still null here, so the setter skips the write-back that would
+            // otherwise dereference the null CorrectionValue.
+            SelectedUnit = TemperatureUnit.FirstOrDefault(t => t.Display == correctionValue.Unit);
+            IsShowUnitList = isShowUnitList;
+            // Comes last so that the remembered state includes the unit matched above.
+            BeginEdit(correctionValue);
+        }
+
+        #endregion [ 构造 ]
+
+        #region [ 方法 ]
+
+        /// <summary>
+        /// 开始编辑：创建命令、载入校正值并记录初始状态
+        /// </summary>
+        /// <param name="correctionValue">校正值集合</param>
+        private void BeginEdit(TempFieldProbeCorrectionValue correctionValue)
+        {
             AddSetPointCommand = new DelegateCommand(AddSetPoint);
             // Insert and delete share the same condition because both find the selected row with
             // IndexOf, and insert also copies it.
@@ -199,35 +246,50 @@
             Unit = correctionValue.Unit;
             // Sequences the rows already present, so they are in order before the dialog is shown.
             Refresh();
-        }
-
-        /// <summary>
-        /// 带单位列表显示标志的构造函数
-        /// </summary>
-        /// <param name="correctionValue">校正值集合</param>
-        /// <param name="isShowUnitList">是否显示单位列表</param>
-        public ProbeCorrectionEditViewModel(TempFieldProbeCorrectionValue correctionValue, bool isShowUnitList)
-        {
-            AddSetPointCommand = new DelegateCommand(AddSetPoint);
-            InsertSetPointCommand = new DelegateCommand(InsertSetPoint, () => IsCanDel);
-            DeleteSetPointCommand = new DelegateCommand(DeleteSetPoint, () => IsCanDel);
-            OKCommand = new DelegateCommand(OK);
-            CancelCommand = new DelegateCommand(Cancel);
-
-            // Matches by display text, so a stored unit with no matching entry leaves SelectedUnit
-            // null. The order of these steps matters: IsShowUnitList is still false and
-            // CorrectionValue still null here, so the setter skips the write-back that would
-            // otherwise dereference the null CorrectionValue.
-            SelectedUnit = TemperatureUnit.FirstOrDefault(t => t.Display == correctionValue.Unit);
-            IsShowUnitList = isShowUnitList;
-            CorrectionValue = correctionValue;
-            Unit = correctionValue.Unit;
+            // Taken after sequencing, so Cancel returns to the rows as the dialog first shows them.
+            RememberOriginalState();
+        }
+
+        /// <summary>
+        /// 记录打开窗口时的单位和校正点
+        /// </summary>
+        private void RememberOriginalState()
+        {
+            _OriginalUnit = CorrectionValue.Unit;
+            _OriginalSelectedUnit = SelectedUnit;
+
+            // Rows are copied because values are edited inside the row objects themselves;
+            // keeping only references would lose the values they started with.
+            _OriginalSetPoints.Clear();
+            foreach (TempFieldProbeSetPointCorrection setPoint in CorrectionValue.CorrectionValueLists)
+            {
+                _OriginalSetPoints.Add(setPoint.Copy());
+            }
+        }
+
+        /// <summary>
+        /// 将校正值集合恢复到打开窗口时的状态
+        /// </summary>
+        private void RestoreOriginalState()
+        {
+            // The selected row is about to leave the list.
+            SelectedSetPointCorrection = null;
+
+            // Goes past the SelectedUnit setter, which would write the pick back to the model;
+            // the remembered unit may also be null when the stored text matched no entry.
+            SetPropertyValue(ref _SelectedUnit, _OriginalSelectedUnit, "SelectedUnit");
+            CorrectionValue.Unit = _OriginalUnit;
+            Unit = _OriginalUnit;
+
+            // The existing list is refilled, so everyone holding it sees the restored rows.
+            CorrectionValue.CorrectionValueLists.Clear();
+            foreach (TempFieldProbeSetPointCorrection setPoint in _OriginalSetPoints)
+            {
+                CorrectionValue.CorrectionValueLists.Add(setPoint);
+            }
+
             Refresh();
         }
-
-        #endregion [ 构造 ]
-
-        #region [ 方法 ]
 
         /// <summary>
         /// 确认命令的响应
@@ -244,8 +306,9 @@
         /// </summary>
         public void Cancel()
         {
-            // Reports false, but rows added, inserted or deleted during the session stay in
-            // CorrectionValueLists.
+            // Restores before reporting false, so whoever closes the window already finds the
+            // rows and unit that the correction value had when the dialog was opened.
+            RestoreOriginalState();
             RaiseCloseRequest(false);
         }
 
